The power-ups shop assumes every entry has steps to sell and every stored level fits them. An entry with no upgrade steps stays at level 0 for good, so it keeps every started non-tower upgrade locked. A buy press on an upgrade whose last step is already owned throws instead of being refused, and a stored level beyond the last step is passed on as it is. Entries without steps should not hold others back or count in the lowest common level, finished upgrades should refuse a buy like locked ones, and out-of-range levels should read as the nearest valid level everywhere, leaving the profile untouched.

The page works from two sources that nothing ties together: the level the profile holds for an upgrade, and the UpgradeLevels array of the entry. Most of the code takes it for granted that the first fits the second. I want to look at what happens when it does not, because the shop data is tuned by hand while player profiles probably live much longer than any one version of that data.

The worst case is the lock. GetLowestCommonUpgradeLevel passes over tower upgrades, subheaders and entries whose HideUntilLevel is above the player's level, and takes the minimum of the rest. It never asks whether an entry has any steps. An entry with an empty UpgradeLevels can never be raised, so it normally reports 0 for ever, and the lock rule fires on a lowest level of 0 for every non-tower upgrade past level 0.

Take upgrade A at level 2 of three steps and a visible non-tower entry B with no steps, at level 0. Today the minimum of 2 and 0 is 0, A is past level 0, and so A is locked with the text telling the player to upgrade more first. There is nothing the player can do about it, because B has nothing to buy. With B left out, the lowest level is 2 and A stays open for its third step.

The second case is the buy handler. It reads currentLevel from the profile and goes straight to data.UpgradeLevels[currentLevel].CoinCost, before it looks at the lock. For a three-step entry at level 3 that is index 3 of an array whose last index is 2, so the press ends in an IndexOutOfRangeException. RefreshPanel does test the level against the length before it reads a cost, so the two places disagree about what a finished upgrade is.

A finished panel probably has no button to press, so I expect this to need a press that was already on its way when the last step was bought, or a panel that is out of date. That makes it rare, but the handler already checks the lock a second time on the principle that it should not trust the button. Applying the same principle to a finished upgrade is consistent, and refusing is far better than an exception in an input callback.

The third case is a stored level past the end. If an upgrade had five steps when it was bought and has three now, the profile still says 5. RefreshPanel then sets pPanel.Level to 5 on an entry that only goes to 3. What the panel does with that still has to be checked, but it is at best a meaningless number. Under the new reading it gets 3, which is what a fully bought three-step entry should report.

I put that reading in one place, GetOwnedLevel, which clamps the profile's value between 0 and UpgradeLevels.Length. The panel, the lowest level and the buy handler all go through it, so they cannot drift apart. The lower bound is cheap insurance: a negative value probably never occurs, but it would index before the start of the array and would also slip past a lock rule that compares with exactly 0.

I decide against writing the clamped level back into the profile. It would be tempting to repair the data while reading it, but a redraw should not alter what a player has bought, and if the missing steps return later the player should still own them. Clamping on read costs nothing and keeps that door open. For the same reason the clamp belongs on this page, which knows the entry, and not in the inventory, which is asked only by UpgradeId.

Clamping alone would make the lock problem slightly worse. An entry with no steps but a stored level of 2 would now read as 0, because its upper bound is 0, and it would begin to hold the others back. So leaving such entries out of the minimum is not optional; the two parts have to arrive together. CountsForLowestLevel keeps the existing exclusions in their order and then asks whether the entry has a first step at all.

That order matters a little. A subheader is a section title, and I do not want to rely on its UpgradeLevels being filled in sensibly. Since the subheader test comes before anything touches the array, its length is never read there. When no entry qualifies, the method still returns 99, so a shop made up only of entries without steps simply has nothing locked.

GetLowestCommonUpgradeLevel is public, and PowerupUpgradeCostData uses its result as a start level once it has checked that the page instance exists. The signature stays, and for entries with steps and levels within them the result is the same number as before. It differs in the odd cases only: B no longer drags the result to 0, and if the only counted entry is a three-step one stored at 5, the answer is 3 where it was 5. I think that is the more useful start level, as it is one the entry really has.

The lock condition itself is written out twice, once for drawing and once for buying, with the same three terms. Since I am clarifying which entries take part in it, I move it to IsLocked and let both places call it. The terms do not change: lowest level 0, own level above 0, and not a tower upgrade. An upgrade still at 0 can therefore always be unlocked, which is how the player gets out of the locked state.

In the buy handler the finished check has to come before the cost lookup, as that lookup is what throws. It answers with ShowBuyFailedEffects, the response a locked upgrade already gets, and returns at once, so neither the cost nor the coin balance is ever consulted. I considered returning silently, but a press with no response feels broken, and the failed effect is already the page's way of saying no. A level 2 of 3 passes the check and reads index 2 exactly as today.

A test should pin down the boundary on both sides: with three steps, level 2 can be bought and level 3 is refused without an exception and without any coins leaving the profile. It should cover A at 2 next to an entry without steps and expect A to be open, then repeat that with a stored level of 2 on the empty entry. It should also confirm that A at 1 next to a real upgrade at 0 remains locked, and that a stored 5 on three steps shows 3 while the profile still holds 5.

@@ -2,9 +2,10 @@
  * Builds the power-ups shop page, where coins buy levels in upgrades listed in UpgradeCostData.
  * Rebuild lists the entries by SortOrder and skips those whose HideUntilLevel is above the
  * player's level. RefreshPanel sets each panel's cost, button text and lock from the player's
- * UpgradeInventory. Non-tower upgrades past level 0 are locked while any visible non-tower upgrade
- * is still at level 0. A buy takes coins and raises the level by one. If the player lacks the
- * coins, it falls back to CoinsTabPage.ShowBuyCoinsHint.
+ * UpgradeInventory, read within the steps the entry sells. Non-tower upgrades past level 0 are
+ * locked while any visible non-tower upgrade that has steps to sell is still at level 0. A buy
+ * takes coins and raises the level by one, and is refused once the last step is owned. If the
+ * player lacks the coins, it falls back to CoinsTabPage.ShowBuyCoinsHint.
  */
 using System;
 using UnityEngine;
@@ -131,7 +132,8 @@
 
     protected void RefreshPanel(ShopItemPanel pPanel)
     {
-        // This is worked out once per panel, over every visible non-tower powerup.
+        // This is worked out once per panel, over every visible non-tower powerup that has steps
+        // to sell.
         int lowestLevel = GetLowestCommonUpgradeLevel();
         pPanel.IsEquipIconVisible = false;
         pPanel.SetLockVisibility(false);
@@ -141,9 +143,8 @@
         if (data != null)
         {
             LanguageManager languageManager = LanguageManager.Instance;
-            UpgradeInventory tiers = PlayerProfileRegistry.Instance.ActiveProfile.UpgradeInventory;
-
-            int level = tiers.GetLevel(data.UpgradeId);
+            // Kept within the entry's steps, even if the profile holds a higher level.
+            int level = GetOwnedLevel(data);
             pPanel.Level = level;
 
             if(level == 0)
@@ -158,13 +159,10 @@
 
             // UpgradeLevels[level] is the next step to buy; at level 2 of 3 the cost comes from
             // UpgradeLevels[2].
-            if(level < data.UpgradeLevels.Length)
+            if(HasNextStep(data, level))
             {
                 pPanel.SetCoinCost(data.UpgradeLevels[level].CoinCost);
-                // A started non-tower upgrade is locked while any other visible one is still at 0.
-                // With A at 1 and B at 0, the lowest level is 0, so A is locked and B can still be
-                // unlocked.
-                if(lowestLevel == 0 && level > 0 && !data.isTowerUpgrade)
+                if(IsLocked(data, level, lowestLevel))
                 {
                     pPanel.LockDescription = languageManager.GetText("ms_upgrademorefirst");
                     pPanel.ActionButtonEnabled = false;
@@ -187,22 +185,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level the player owns in an entry, kept between 0 and the number of steps the
+    /// entry sells. A profile can hold a level past the last step if the entry once had more steps.
+    /// The level stored in the profile is left as it is.
+    /// </summary>
+    protected int GetOwnedLevel(PowerupUpgradeCostData.PowerupData pData)
+    {
+        UpgradeInventory tiers = PlayerProfileRegistry.Instance.ActiveProfile.UpgradeInventory;
+        return Mathf.Clamp(tiers.GetLevel(pData.UpgradeId), 0, pData.UpgradeLevels.Length);
+    }
+
+    /// <summary>
+    /// Tells whether there is still a step to buy at the given level. With three steps this holds
+    /// for levels 0 to 2.
+    /// </summary>
+    protected bool HasNextStep(PowerupUpgradeCostData.PowerupData pData, int pLevel)
+    {
+        return pLevel < pData.UpgradeLevels.Length;
+    }
+
+    /// <summary>
+    /// A started non-tower upgrade is locked while another one that counts is still at 0. With A
+    /// at 1 and B at 0, the lowest level is 0, so A is locked and B can still be unlocked.
+    /// </summary>
+    protected bool IsLocked(PowerupUpgradeCostData.PowerupData pData, int pLevel, int pLowestLevel)
+    {
+        return pLowestLevel == 0 && pLevel > 0 && !pData.isTowerUpgrade;
+    }
+
+    /// <summary>
+    /// Tells whether an entry takes part in the lowest common level.
+    /// </summary>
+    protected bool CountsForLowestLevel(PowerupUpgradeCostData.PowerupData pData)
+    {
+        // Section headers and powerups not shown yet have no level the player could raise.
+        if(pData.isTowerUpgrade || pData.UpgradeId == Upgrades.SubHeader || pData.HideUntilLevel > PlayerProfileRegistry.Instance.ActiveProfile.PlayerLevel)
+        {
+            return false;
+        }
+
+        // An entry without steps can never leave level 0, so counting it would keep every started
+        // upgrade locked for good.
+        return HasNextStep(pData, 0);
+    }
+
+    /// <summary>
+    /// Returns the lowest owned level over all entries that count, or 99 if there are none.
+    /// </summary>
     public int GetLowestCommonUpgradeLevel()
     {
-        UpgradeInventory tiers = PlayerProfileRegistry.Instance.ActiveProfile.UpgradeInventory;
-
         // 99 stands in when no entry counts, so with no eligible powerups the lock test against 0
         // never passes.
         int lowestLevel = 99;
 
         foreach (PowerupUpgradeCostData.PowerupData data in this.UpgradeCostData.Powerups)
         {
-            // Section headers and powerups not shown yet have no level the player could raise.
-            if(data.isTowerUpgrade || data.UpgradeId == Upgrades.SubHeader || data.HideUntilLevel > PlayerProfileRegistry.Instance.ActiveProfile.PlayerLevel)
+            if(!CountsForLowestLevel(data))
             {
                 continue;
             }
-            lowestLevel = Mathf.Min(lowestLevel, tiers.GetLevel(data.UpgradeId));
+            lowestLevel = Mathf.Min(lowestLevel, GetOwnedLevel(data));
         }
         return lowestLevel;
     }
@@ -215,7 +258,16 @@
             PlayerProfile activeProfile = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile;
             UpgradeInventory tiers = activeProfile.UpgradeInventory;
 
-            int currentLevel = tiers.GetLevel(data.UpgradeId);
+            int currentLevel = GetOwnedLevel(data);
+
+            // Once the last step is owned there is no next cost to look up, so a press that still
+            // arrives is refused the same way as one on a locked upgrade.
+            if (!HasNextStep(data, currentLevel))
+            {
+                ShowBuyFailedEffects(pPanel);
+                return;
+            }
+
             // The next step's cost is indexed by the current level, the same way RefreshPanel
             // does.
             int targetCost = data.UpgradeLevels[currentLevel].CoinCost;
@@ -224,7 +276,7 @@
 
             // The lock rule is checked again here, so a locked upgrade cannot be bought even if
             // its button is pressed.
-            if (lowestLevel == 0 && currentLevel > 0 && !data.isTowerUpgrade)
+            if (IsLocked(data, currentLevel, lowestLevel))
             {
                 ShowBuyFailedEffects(pPanel);
             }
